When a data source is inserted or updated, only its plain fields are saved. Its mandators are dropped without any sign, and the call still returns true. The one way to save them also writes mandant info and goes through the remote registry, so a source kept in the local machine or current user configuration cannot have its mandator list maintained there. Callers should be able to opt in, per adapter, to having insert and update replace the stored mandators in that adapter's own store. Without opting in, everything must behave as it does today.

Insert and Update both do the same thing once the Exists check has passed: they call DoWrite and return true. The comment in Insert says plainly that DoWrite stores only the plain fields and that mandators are written through WriteMandantInfo. So a caller who hands over settings with a changed mandator list gets a success result, while the list itself goes nowhere. Nothing in the return value tells the caller that part of the object was left out.

The cause is that the only code replacing the Mandators subkey is the tail of WriteMandantInfo. That method is static, so it knows nothing of an adapter instance, and it stores the mandant info value before it touches the mandators. The header comment says mandant info always goes through the remote registry, whatever store the adapter uses. A source in the local machine or current user configuration therefore has no route by which its own Mandators subkey can be rewritten.

Calling WriteMandantInfo from Insert and Update is tempting and wrong. It needs a mandant info string, which those methods do not have in the form it expects: its comment says the value is stored exactly as passed, with no Crypto call. Passing something taken from the settings could put an unsuitable value under ManInfo, and it would still land in the remote registry instead of the adapter's store. Mandators and mandant info have to be separable, with the second left entirely alone.

What I want to reuse is the replacement step itself: build the path of the Mandators subkey, delete that subkey, then write one value per mandator. None of that depends on the remote registry except through the access object and the source path. If both become parameters of a private static ReplaceMandators, WriteMandantInfo passes its existing access and path and keeps its order: mandant info first, then the delete, then the values. The loop body stays untouched, including how the id becomes the value name.

The behaviour has to be opt-in. Replacing is destructive, and a caller may well build a settings object from dialog fields alone and pass it to Update with no mandators in it. Today that is harmless. If Update always replaced the list, the same call would silently erase every stored mandator. A boolean property, StoreMandators, which is false unless someone sets it, keeps such calls safe and lets a caller who holds a complete object ask for the full write.

I prefer a property to another constructor argument. The factory methods are how adapters are obtained: DataSourceSettingsManager and PublicDataSourcesSettingsManager both assign their adapter straight from one. A constructor flag would need a matching variant of each factory to be of any use. With a property the factories keep their signatures, and whoever wants the option sets it on the returned adapter. The cost is that it can be changed between calls, which is acceptable because it is read afresh at each write.

Take a source named Local whose stored mandators are 1 = Main and 7 = Old, and settings that carry 1 = Main and 3 = Branch. Under the present lines Update finds the name, calls DoWrite and returns true, and the subkey still holds 1 and 7. With the option set, Update calls DoWrite, then removes the Mandators subkey and writes 1 and 3, so 7 is gone. With the option left off, the new call returns at once and 1 and 7 remain.

A second case is Insert with a name that already exists. Today it returns false without writing, and that has to hold for mandators too, because a refused insert that still replaced the list would be worse than the gap I am closing. The new call therefore sits inside the same branch as DoWrite, after it. Update for an unknown name likewise stores nothing and returns false, so the option never leaves behind a source key holding only mandators.

Settings with an empty mandator collection deserve an explicit decision. With the option on I treat empty as meaning no mandators: the subkey is deleted and nothing is written back. Skipping the write for an empty collection would make it impossible to remove the last mandator, and the caller would again get true for something that did not happen. The property's remarks spell this out and advise filling settings from the same store before writing them.

Sharing the delete step has one consequence I need to check. After a fresh Insert there is no Mandators subkey yet, so DeleteKey is called on a path that does not exist. WriteMandantInfo already deletes without a check, so the remote access probably tolerates it, but the two local stores should be confirmed to do the same. There is also no transaction: a failure between the delete and the last value leaves a shortened list, which is equally true of the present replacement.

Two comments have to move with the behaviour. The one in Insert currently sends readers to WriteMandantInfo for mandators as well as mandant info, which stops being the whole truth. The header summary describes what Insert and Update do and should mention the option, while its statement about mandant info and the remote registry stays correct. The caller in MainDevice, which passes a source configuration and a mandators string to WriteMandantInfo, needs no change, since that signature is the same.

Tests should pin both sides of the switch. With the option off, Insert and Update must leave any stored Mandators values alone. With it on, an update must drop ids missing from the settings, add new ones and overwrite changed descriptions, and an empty collection must clear the list. A refused insert must leave the stored list intact. For a local adapter, a test should also assert that ManInfo is not written anywhere, and one for WriteMandantInfo should confirm it still stores the info value and replaces the mandators together.

@@ -5,8 +5,9 @@
  * Admin\Datasources for common sources, or the local machine or current user configuration under
  * the application's Devices key. Fill enumerates the subkeys, builds each item with DoFill, lets
  * DataSourceSettingsLoading handlers veto it, and adds the rest. Insert, Update and Delete first
- * check Exists against the same subkey list. Mandant info is always read and written through the
- * remote registry, whatever store the adapter uses.
+ * check Exists against the same subkey list. With StoreMandators set, Insert and Update also
+ * replace the Mandators subkey in the adapter's own store. Mandant info is always read and written
+ * through the remote registry, whatever store the adapter uses.
  */
 using System;
 using System.Globalization;
@@ -124,6 +125,21 @@
         public event EventHandler<DataSourceSettingEventArgs> DataSourceSettingsLoading;
 
         /// <summary>
+        /// Gets or sets whether Insert and Update also write the mandators of a data source to this
+        /// adapter's own store, where Fill and GetDataSourceSettings read them.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the stored mandators are replaced by those of the settings being written;
+        /// 	<c>false</c> if the stored mandators are left as they are. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The replacement is complete: settings without any mandators remove all stored ones.
+        /// Settings should therefore be filled from the same store before they are written back.
+        /// Mandant info is not affected.
+        /// </remarks>
+        public bool StoreMandators { get; set; }
+
+        /// <summary>
         /// Aufruf von <see cref="DataSourceSettingsLoading"/>
         /// </summary>
         /// <param name="item">The item.</param>
@@ -189,12 +205,13 @@
                 throw DataExceptionManager.ArgumentNull("dataSourceSettings");
             }
             
-            // Inserting an existing name returns false and leaves its values unchanged. DoWrite
-            // stores only the plain fields; mandant info and mandators are written through
-            // WriteMandantInfo.
+            // Inserting an existing name returns false and leaves its values unchanged, stored
+            // mandators included. DoWrite stores only the plain fields; mandators follow if
+            // StoreMandators is set. Mandant info is written only through WriteMandantInfo.
             if (!Exists(dataSourceSettings.Name))
             {
                 DoWrite(dataSourceSettings);
+                WriteOwnMandators(dataSourceSettings);
                 return true;
             }
 
@@ -212,10 +229,12 @@
                 throw DataExceptionManager.ArgumentNull("dataSourceSettings");
             }
             
-            // Update never creates a key: a name that is not found returns false.
+            // Update never creates a key: a name that is not found returns false. As in Insert,
+            // mandators are written only if StoreMandators is set.
             if (Exists(dataSourceSettings.Name))
             {
                 DoWrite(dataSourceSettings);
+                WriteOwnMandators(dataSourceSettings);
                 return true;
             }
 
@@ -321,8 +340,20 @@
             // mandantInfo is stored exactly as passed; no Crypto call is made here.
             access.SetValue(registryTree, RegValueManInfo, mandantInfo);
 
+            // The mandators go to the same source key as the mandant info.
+            ReplaceMandators(access, registryTree, dataSourceSettings);
+        }
+
+        /// <summary>
+        /// Ersetzt die gespeicherten Mandanten einer Datenquelle durch die aktuellen
+        /// </summary>
+        /// <param name="access">Speicher, in dem die Datenquelle liegt</param>
+        /// <param name="sourceTree">Vollständiger Pfad der Datenquelle in diesem Speicher</param>
+        /// <param name="dataSourceSettings">Datenquelle mit den aktuellen Mandanten</param>
+        private static void ReplaceMandators(IRegistryAccess access, string sourceTree, DataSourceSettings dataSourceSettings)
+        {
             // Unterordner Mandators löschen.
-            registryTree = GetRegistryTree(regKeyMandators, registryTree);
+            var registryTree = GetRegistryTree(regKeyMandators, sourceTree);
             // Deleting the whole Mandators subkey first removes values for ids that are no longer
             // in the dictionary, before the current ones are written.
             access.DeleteKey(registryTree);
@@ -334,6 +365,22 @@
                 // becomes value "3" = Main.
                 access.SetValue(registryTree, keyValuePair.Key.ToString(), keyValuePair.Value);
             }
+        }
+
+        /// <summary>
+        /// Schreibt die Mandanten in den Speicher dieses Adapters, wenn StoreMandators gesetzt ist
+        /// </summary>
+        private void WriteOwnMandators(DataSourceSettings dataSourceSettings)
+        {
+            if (!StoreMandators)
+            {
+                return;
+            }
+
+            // Uses the adapter's own store and base path, unlike WriteMandantInfo. An empty
+            // mandator list is written as such and clears the stored one.
+            var sourceTree = GetRegistryTree(dataSourceSettings.Name, _basePath);
+            ReplaceMandators(RegistryAccess, sourceTree, dataSourceSettings);
         }
 
         private static string GetRegistryTree(string subkey, string basePath)
